The shared board data knows each player's route through the cells, but nothing uses those order arrays. Every caller has to work out for itself where a die roll takes a chip and how far a player still is from bearing everything off. On the short board the second player runs from high cells to low ones, and on the long board the route wraps from cell 23 to cell 0, so that arithmetic is easy to get wrong. I want the board to answer two questions for either player on both variants. First, which cell a chip reaches after a number of steps, or whether it leaves the board. Second, the player's pip count. A chip on the bar and a borne-off chip must both be handled.

The class keeps `firstPlayerCellsIndicesOrder` and `secondPlayerCellsIndicesOrder`, and its summary says they list the cells in the order each player moves through them. Nothing in the class reads them. `AllChipsInHouse` only uses the house arrays, and `MoveChipToCell` only moves chip indices between cell lists and sets the chip's `cellIndex`. Any code that has to turn "cell plus die value" into a destination has to index into the right order array itself. The board is the natural owner of that, because it is the one place that knows the route for both the short and the long layout.

The routes are not simple arithmetic. The server builds the short board's second player order as 23 down to 0. It builds the long board's second player order as 12..23 followed by 0..11. So for the second player on the short board, a chip on cell 3 moved two steps lands on cell 1, where `cellIndex + steps` would give 5. Going through the order array handles all of these cases with one rule. That is why I base everything on the chip's position in the route rather than on cell numbers.

The core is a route position. For a cell it is `Array.IndexOf(order, cellIndex)`, so 0 is the first cell the player passes through. A borne-off chip (-1) gets the route length, which is one past the last cell. A chip on the bar gets -1, one before the first cell. The test bot finds chips on the bar with `cellIndex == -2`, so I treat any negative index other than -1 as the bar rather than hard-coding -2. The `AllChipsInHouse` comment already says "a chip on the bar is not" in the house, so the bar is a state this class has to account for. The orders built by the server contain all 24 cells. Because of that, `IndexOf` never fails for a real cell, and its -1 "not found" result never collides with the bar value.

With that position, the pip count is the route length minus the position, summed over the player's chips:
- A chip on the first cell of its route counts 24.
- A chip on the last cell counts 1.
- A borne-off chip counts 0.
- A chip on the bar counts 25, which is the usual value for a chip that still has to enter.

All four cases come from the same subtraction, with no special branches.

The step lookup adds the steps to the position. If the result reaches the route length it returns -1, which matches the -1 that `MoveChipToCell` already uses for borne off. Otherwise it returns `order[position]`. Entering from the bar with a roll of 3 then lands on `order[2]`: cell 2 for the first player on the short board, cell 21 for the second. That matches entering on the opponent's side. The lookup says nothing about legality. It does not check blocked cells, the house condition before bearing off, or exact rolls, because those rules differ between the short and long games and belong in their subclasses or the rules code. I state in the comment that steps must be at least 1, since a zero step from the bar would index position -1.

Some worked values. On the short board, the first player has a chip on cell 20. Today there is no call that answers anything. With the change, its position is 20, its pips are 4, three steps give cell 23, and four steps give -1. For the long board's second player, a chip on cell 22 sits at position 10, so four steps give `order[14]`, which is cell 2. A chip on cell 5 sits at position 17 and counts 7 pips.

To avoid repeating `firstPlayer ? 0 : 1` and the choice between the two order arrays in every new method, I add two small private helpers. I switch `AllChipsInHouse` over to the colour helper; its behaviour is unchanged. The house array selection there stays as it is, since only that method uses it. The copy, `MoveChipToCell`, and every member name callers use stay untouched. The short board's subclass overrides only `MoveChipToCell`, and both subclasses call `CopyBoard`, so they are probably unaffected. I also extend the class summary so the meaning of -1 and of bar indices is written down in one place.

Tests should cover, for both variants and both players:
- the pip count of a full starting position;
- bar entry landing on the first cells of the route;
- the long board's wrap from cell 23 to 0 for the second player;
- the short board's descending route for the second player;
- overshooting the last cell returning -1 rather than throwing;
- a borne-off chip adding nothing to the pip count.

@@ -4,7 +4,9 @@
 /// <summary>
 /// What the short and long boards share, as the server sends it. cellsData[i].index and
 /// chipsData[i].chipIndex are i; the house arrays list each player's home cells and the order
-/// arrays the cells in the order each player moves through them.
+/// arrays the cells in the order each player moves through them. A chip's cellIndex is -1 once it
+/// is borne off and any other negative value while it is on the bar; positions along the order
+/// arrays give pip counts and the cells that dice steps lead to.
 /// </summary>
 [Serializable]
 public class BackgammonBoardData
@@ -41,6 +43,16 @@
         return copy;
     }
 
+    private static int PlayerColor(bool firstPlayer)
+    {
+        return firstPlayer ? 0 : 1;
+    }
+
+    private int[] CellsOrder(bool firstPlayer)
+    {
+        return firstPlayer ? firstPlayerCellsIndicesOrder : secondPlayerCellsIndicesOrder;
+    }
+
     /// <summary>
     /// Puts the chip on the top of a cell, or borne off for -1.
     /// </summary>
@@ -62,12 +74,33 @@
     }
 
     /// <summary>
+    /// How far along the player's route a cell lies: 0 for the first cell the player moves through,
+    /// -1 for the bar and the length of the route for borne off (-1).
+    /// </summary>
+    public int RoutePosition(bool firstPlayer, int cellIndex)
+    {
+        int[] order = CellsOrder(firstPlayer);
+
+        if (cellIndex == -1)
+        {
+            return order.Length;
+        }
+
+        if (cellIndex < 0)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(order, cellIndex);
+    }
+
+    /// <summary>
     /// True when every chip of the player is in the player's house or borne off; a chip on the bar
     /// is not.
     /// </summary>
     public bool AllChipsInHouse(bool firstPlayer)
     {
-        int chipColor = firstPlayer ? 0 : 1;
+        int chipColor = PlayerColor(firstPlayer);
         int[] houseIndices = firstPlayer ? firstPlayerHouseIndices : secondPlayerHouseIndices;
 
         foreach (ChipData chip in chipsData)
@@ -80,4 +113,37 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Steps the player still has to move to bear off every chip; a chip on the bar counts one more
+    /// than a chip on the first cell of the route, a borne-off chip counts nothing.
+    /// </summary>
+    public int PipCount(bool firstPlayer)
+    {
+        int chipColor = PlayerColor(firstPlayer);
+        int routeLength = CellsOrder(firstPlayer).Length;
+        int pips = 0;
+
+        foreach (ChipData chip in chipsData)
+        {
+            if (chip.chipColor == chipColor)
+            {
+                pips += routeLength - RoutePosition(firstPlayer, chip.cellIndex);
+            }
+        }
+
+        return pips;
+    }
+
+    /// <summary>
+    /// The cell a chip of the player reaches from cellIndex (or from the bar) after steps, at least 1,
+    /// along the player's route, or -1 when it leaves the board. Whether the move is allowed is not checked.
+    /// </summary>
+    public int CellAfterSteps(bool firstPlayer, int cellIndex, int steps)
+    {
+        int[] order = CellsOrder(firstPlayer);
+        int position = RoutePosition(firstPlayer, cellIndex) + steps;
+
+        return position >= order.Length ? -1 : order[position];
+    }
 }
